When somebody drops symbols onto the ECU filter, anything that is not a CAN ECU vanishes silently. If a drop holds only frames, signals or items from another bus, the result is an empty collection, exactly as if nothing had been dropped, so the filter control has no means of explaining why its list did not change. The data exchange client should let its user find out which symbols of the last drop were refused, and whether the bus type or the kind of item was the cause. The accepted ECUs must stay exactly as they are today.

ProcessSymbolicInfo makes two checks once a real drop delivers a symbol: the bus type must be CAN, and the item type must be ECU. Only when both hold does the symbol land in mDropedSymbols. Neither check has an else branch, so a symbol that fails one of them leaves no trace at all. The comment there even says so: frames, signals and other bus types are dropped without notice.

That matters because DropedSymbols is the only result the client offers. ECUFilterControl walks that collection and also tests whether its Count is 0. With a count of 0 it cannot tell a drop of five CAN frames from a drop that delivered no symbols, nor can it tell either of those from an ECU that sits on the wrong bus. For the person doing the drop these are different mistakes, and a useful message has to differ between them. The information exists at the moment of the check and is thrown away.

I want the client to keep it. Each refused symbol goes into a second collection, RejectedSymbols, together with a reason: NotCAN or NotECU. The client seems the right place for this, since it already owns the rule about what is acceptable. If the control worked out the reason itself, it would need the raw symbols and a second copy of the same two conditions, and the two copies could drift apart.

A plain counter would be smaller, but it only supports a message like "some items were ignored". Keeping the SymbolSelectionItem lets the control say which item was refused, and the reason lets it say why. I also considered one list holding every symbol with an accepted flag. That would change what DropedSymbols means to the loops that already read it, so I keep accepted and refused symbols apart. For the same reason the new ECUDropRejectionInfo does not derive from ECUDataExchangeInfo: a refused symbol then cannot be added to the accepted list by accident, because the types do not fit.

The order of the checks decides the reason when both fail. The bus type is tested first today and I leave it that way, so a signal from another bus is reported as NotCAN and never as NotECU. I think that is the more helpful answer, as picking the ECU instead of the signal on that bus would not help either. The comment on the enum value spells this out so that nobody reads NotCAN as implying that the item is an ECU.

Two examples show the difference. Take a drop with one CAN ECU and one CAN frame: at present DropedSymbols holds one entry and the frame is gone. Afterwards DropedSymbols still holds that one entry, and RejectedSymbols holds the frame with NotECU. Now take a drop with a single ECU whose bus type is not CAN: at present DropedSymbols is empty and nothing else is known. Afterwards it is still empty, but RejectedSymbols has one entry with NotCAN, so a Count of 0 finally has an explanation.

The early return at the top of ProcessSymbolicInfo stays in force for both collections. Null entries and symbols delivered while DragInProgress is true are neither accepted nor refused, which is what I want: hovering over the control should not pile up refusals, and a null entry has nothing to show. It follows that both collections can be empty together, and that then means the drop brought no usable symbol. Duplicates are kept among the refused symbols just as they are among the accepted ones, so the number of entries matches what was delivered.

The new list has to follow the same life cycle as the old one. DataProcessingStarting clears mDropedSymbols, and it must clear the refused symbols too, otherwise a good drop would still carry complaints from the one before. The cost is that references to refused items live until the next drop starts, which is already the case for accepted items and seems harmless. A few comments change along with the code, because the remark about symbols disappearing without notice becomes wrong. The control does not show anything new by itself; wording a message from this data is a separate step on its side.

A test should feed the client one CAN ECU, one CAN frame and one item from another bus, and check that DropedSymbols holds exactly the ECU while RejectedSymbols holds the other two in order of arrival with NotECU and NotCAN. It should include a signal from another bus to pin down the precedence, and then call DataProcessingStarting and expect both collections to be empty. Whether DragInProgress can be controlled from a test still has to be checked, since it is read from DataExchangeServer directly.

@@ -5,6 +5,16 @@
 
 namespace JaldaNex.CAN.FilterBlock
 {
+    // Tells why a dropped symbol was not accepted
+    internal enum ECUDropRejectReason
+    {
+        // The symbol belongs to another bus type, whatever kind of item it is.
+        NotCAN,
+
+        // The symbol is a CAN item, but not an ECU (a frame or a signal, for example).
+        NotECU
+    }
+
     // This class keep the data exchanged with the editor
     internal class ECUDataExchangeInfo
     {
@@ -29,9 +39,32 @@
         }
     }
 
+    // This class keeps a dropped symbol that was not accepted, and the reason for it
+    internal class ECUDropRejectionInfo
+    {
+        private SymbolSelectionItem mSymbolSelectionItem;
+        private ECUDropRejectReason mReason;
+
+        public SymbolSelectionItem Item
+        {
+            get { return mSymbolSelectionItem; }
+        }
+
+        public ECUDropRejectReason Reason
+        {
+            get { return mReason; }
+        }
+
+        public ECUDropRejectionInfo(SymbolSelectionItem symbolicData, ECUDropRejectReason reason)
+        {
+            mSymbolSelectionItem = symbolicData;
+            mReason = reason;
+        }
+    }
+
     // dataExchange client
     // used to store symbol information during drag and drop.
-    // this client only handles ECU type symbols.
+    // this client only accepts CAN ECU symbols, all others are kept apart as rejected.
     internal class ECUDataExchangeClient : IDataExchangeClient
     {
         /// <summary>
@@ -44,6 +77,15 @@
             get { return mDropedSymbols; }
         }
 
+        /// <summary>
+        /// Symbols of the last drop that were not accepted, in the order they arrived.
+        /// </summary>
+        List<ECUDropRejectionInfo> mRejectedSymbols = new List<ECUDropRejectionInfo>();
+        internal System.Collections.Generic.IList<ECUDropRejectionInfo> RejectedSymbols
+        {
+            get { return mRejectedSymbols; }
+        }
+
         // dataExchange clients method
         public void DataProcessingEnded()
         {
@@ -52,8 +94,9 @@
         // dataExchange clients method
         public void DataProcessingStarting()
         {
-            // Drops old results so that each drop begins with an empty list.
+            // Drops old results so that each drop begins with empty lists.
             mDropedSymbols.Clear();
+            mRejectedSymbols.Clear();
         }
 
         // dataExchange clients method
@@ -75,13 +118,18 @@
                 return;
 
             // Add the received dragged signal to the dropped signals collection
-            // only CAN ECU type items are accepted
+            // only CAN ECU type items are accepted, the others are recorded with the reason
             if ((symbolicData.BusType == BusType.CAN))
             {
-                // Frames, signals and other bus types are dropped without notice; only CAN ECUs
-                // are kept, duplicates included.
+                // Duplicates are kept, both for accepted and for rejected symbols.
                 if (symbolicData.ItemType == SymbolItemType.ECU)
                     mDropedSymbols.Add(new ECUDataExchangeInfo(symbolicData));
+                else
+                    mRejectedSymbols.Add(new ECUDropRejectionInfo(symbolicData, ECUDropRejectReason.NotECU));
+            }
+            else
+            {
+                mRejectedSymbols.Add(new ECUDropRejectionInfo(symbolicData, ECUDropRejectReason.NotCAN));
             }
         }
     }
